When a customer's cumulative spending falls in no tier of the active promotion, a newly chosen invoice line is still tagged with that promotion's ID, although the promotion grants nothing. Only lines whose discount comes from a real tier should be tagged, so saved invoices do not credit a promotion that never applied.

For the cumulative promotion type, the code looks for the tier where `TongTienTu <= tongTienTichLuy` and `tongTienTichLuy < TongTienDen`, and copies its `ChietKhauKhuyenMai` into `chietkhau`. That variable starts at 0, and the later test is `chietkhau >= 0`. A search that finds nothing therefore looks exactly like a tier that grants 0 percent. Both pass the test, and both write the program's ID into `ChuongTrinhKhuyenMaiID`. The else branch can only be reached by a tier with a negative discount.

I want the code to remember which tier matched, not just a number. Holding the tier itself, null until one is found, makes the two situations distinct. Starting `chietkhau` at -1 would also send the unmatched case to the else branch, but it would hide the meaning in a magic value. Tightening the test to `> 0` would be wrong, because a tier deliberately set at 0 percent did match and should keep its tag. The null test on `ctkm` inside the loop can go, since the condition around it has already read the tier's bounds.

Take a single tier from 1,000,000 to 5,000,000 with a discount of 5. A customer with 400,000 matches nothing: today `Value8` becomes 0 and the program ID is written; afterwards `Value8` is still 0, but the ID is not written. A customer with exactly 1,000,000 gets `Value8` of 5 and the ID in both cases. A negative tier discount still goes to the else branch, so I keep that check beside the null test.

The unmatched path does not touch `ChuongTrinhKhuyenMaiID`, so a line that already carries an ID from an earlier choice keeps it. Clearing it is a separate question, because I would first have to check what empty value the column accepts. A test should pin down a total below the first tier, a total equal to `TongTienDen` of the last tier, a matching tier with a positive discount, and a matching tier at 0 percent that still gets the ID.

@@ -209,7 +209,7 @@
                                         {
                                             if (doituongkm != null)
                                             {
-                                                decimal chietkhau = 0;
+                                                KhuyenMai.ChiTietKhuyenMaiTheoTongTienTichLuy bacKhuyenMai = null;
                                                 decimal tongTienTichLuy = 0;
                                                 // For the cumulative type, the customer's cumulative
                                                 // total is computed over the program's own start and
@@ -225,17 +225,17 @@
                                                     // 1,000,000 falls into the second tier.
                                                     if (ctkm.TongTienTu <= tongTienTichLuy && tongTienTichLuy < ctkm.TongTienDen)
                                                     {
-                                                        if (ctkm != null)
-                                                            chietkhau = ctkm.ChietKhauKhuyenMai;
+                                                        bacKhuyenMai = ctkm;
                                                         break;
                                                     }
                                                 }
-                                                // If no tier matched, chietkhau stays 0. Since 0
-                                                // passes this test, Value8 becomes 0 and the program
-                                                // ID is still stamped on the row.
-                                                if (chietkhau >= 0)
+                                                // The program ID is stamped only when a tier matched,
+                                                // including a tier whose discount is 0. If no tier
+                                                // matched, the else branch sets Value8 to 0 and does
+                                                // not write ChuongTrinhKhuyenMaiID.
+                                                if (bacKhuyenMai != null && bacKhuyenMai.ChietKhauKhuyenMai >= 0)
                                                 {
-                                                    row["Value8"] = chietkhau;
+                                                    row["Value8"] = bacKhuyenMai.ChietKhauKhuyenMai;
                                                     row["ChuongTrinhKhuyenMaiID"] = _ActiveChuongTrinhKhuyenMai.ID;
                                                 }
                                                 else
